When a document is loaded, its ID tree is tied to the structure elements only where an entry stands under the very identifier its element carries. An entry filed under another name keeps the plain object from the file. An identifier that elements carry but the tree omits, or lists against something that is no element, cannot be looked up and is missing or wrong when the tree is written. After loading, every entry naming an element's object should lead to that element, and every non-empty identifier should be findable, even if the file has no ID tree. Entries that already lead to an element keep their place.

The job of PreLoad is to replace the objects the tree names with the elements of the structure. Today it does this from the element's side only: it walks the items, takes `se.ID`, looks that string up in `m_Entries`, and swaps the value when IsSameObject agrees. That works when the file is consistent, meaning the key in the name tree and the ID entry of the element are the same string. Nothing in the loop handles a file in which the two disagree.

There are three ways they can disagree. An entry can name the right object under a different string, or name an element that has no ID at all. An element can carry an ID that the tree does not list. Or the tree can list the ID but point it at something that is not an element of the structure. In all three cases the condition in the loop is false and the method moves on without a trace.

Take a file whose tree has one name, "fn-1", referring to object 12, while the element stored in object 12 has the ID "note1". Under the present lines the lookup for "note1" fails, so "fn-1" keeps its reference. `Find("note1")` returns null because there is no such key. `Find("fn-1")` reaches the last test, where the object behind the reference is probably still the plain dictionary and not a StructElement, so it returns null too. The tree holds one entry and neither name leads anywhere.

With the new behaviour, "fn-1" is recognised as naming the object of that element and gets the element as its value. Then "note1" is added, because the element carries it and nothing is listed under it. Both calls to Find return the same StructElement, and the count of identifiers is 2. I keep "fn-1" on purpose: something else in the file may refer to it, and throwing away names that the file supplies is not this method's business.

The second example is a file with no ID tree, whose structure has elements with the IDs "a" and "b". Load gives an empty tree, the loop finds nothing under either string, and the tree stays empty, so Find returns null for both. Afterwards the tree lists "a" and "b" with their elements. The class comment names PDF 1.7, 14.7.2, and that section requires an ID tree when elements have identifiers, so completing it is also what the format asks for.

I split the work into three steps that PreLoad runs in order. The first is the present walk, under the name MatchById, which still matches by the element's own ID and now also gathers the elements in a list in document order. The second, MatchByObject, takes the entries that still hold something other than a StructElement and looks for the element whose object they name. The third, AddMissingIds, goes over the gathered elements and lists the identifiers that do not lead to an element yet.

The order matters. If missing identifiers were filled in before the object match, an element could take over a key whose entry names a different, perfectly valid element, merely because that entry had not been matched yet. Doing the object match first means the file's own statement wins wherever it names a real element. The element's ID only decides when the file says nothing usable.

For the second step I considered an index from object identity to element. IsSameObject compares in two ways, by reference to the resolved object and by ObjID for indirect objects, so an index would need two tables and would lean on how those types hash. Scanning the gathered elements for each leftover entry keeps the one existing definition of sameness. In a consistent file the first step leaves nothing over, so the scan costs nothing there. It is only quadratic in the leftovers of a file that disagrees with itself, which I accept.

One detail does need to move for that scan. IsSameObject resolves the value on each call, and inside a loop over all elements that would repeat the same resolution many times. I pass the resolved object in as a parameter, so MatchByObject resolves each entry once. It also skips an entry that resolves to null. Besides saving the scan, this means a null target is never compared with an element's PdfObject in that step. The comparison itself, including the ObjID test, is the same as before.

Changing values while enumerating a SortedDictionary through its indexer throws, so MatchByObject first copies the open entries into a list and writes afterwards. The other two steps enumerate the items or the gathered elements and not the dictionary, so they are free to assign as they go.

Find already contains the rule for what it means that an entry leads to an element: the value is one, or it is a reference whose object is one. AddMissingIds needs the same answer, so I move that rule into a small static helper, ElementOf, and let both use it. Find returns exactly what it returns now for any given value. If the two had separate versions of the rule, an entry Find can follow might be replaced at load as though it were dead.

Duplicates need a decision. If two elements carry "x" and the tree lists neither, the first in document order gets the key, and the second sees an entry that already leads to an element and leaves it alone. If the tree lists "x" for the second one, the first step has already tied it there, so that one keeps it. Empty identifiers are not added, which is the rule AddIds uses as well, although an entry that the file itself files under an empty key is still matched as it is today.

For callers, the signature of PreLoad is unchanged, and the structure tree root calls it with its items as before. What can be noticed is that a loaded tree may hold more identifiers than the file listed, and that a tree which used to stay empty may now have content to write. The merge path adds the identifiers of new items through AddIds, which I leave as it is. Whether completing the tree in memory affects an incremental save still has to be checked. Load stores the tree with SetSilent, so probably the dictionary is not marked as changed by it.

The tests should load small structures and pin down each case: a consistent tree where nothing changes, "fn-1" against "note1", no ID tree at all, an entry pointing at an object that is not an element while an element carries that ID, and two elements sharing an ID with and without a listing. For each one I would check Find for every name and the count. One round trip should also confirm that the written names are in ordinal order and include the added ones.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The ID tree of a structure tree root (IDTree, PDF 1.7, 14.7.2): a name tree from the
     /// element identifiers (the ID entries of the elements) to the elements. It is written as one
-    /// name tree node with all the names in order.
+    /// name tree node with all the names in order. Once the elements are read, PreLoad matches the
+    /// names with them and lists the identifiers that the file's own tree leaves out.
     /// </summary>
     internal class StructIdTree : PdfWrapperBase
     {
@@ -18,7 +19,10 @@
         {
         }
 
-        /// <summary>The ID tree stored under key in dict (an empty one when there is none); it takes the entry's place.</summary>
+        /// <summary>
+        /// The ID tree stored under key in dict (an empty one when there is none); it takes the entry's place.
+        /// Its values are the objects as the file names them until PreLoad matches them with the elements.
+        /// </summary>
         internal static StructIdTree Load(EldeRaDocument doc, IPdfDict dict, PdfName key)
         {
             var tree = new StructIdTree();
@@ -58,6 +62,12 @@
         {
             if (id == null || !m_Entries.TryGetValue(id, out var value))
                 return null;
+            return ElementOf(value);
+        }
+
+        /// <summary>The element the value of an entry leads to; null when it leads to something else.</summary>
+        private static StructElement ElementOf(IPdfObject value)
+        {
             if (value is StructElement se)
                 return se;
             if (value is IPdfRef r && r.TryGetObject(out var obj) && obj is StructElement found)
@@ -66,28 +76,72 @@
         }
 
         /// <summary>
-        /// Puts the elements of the items (read from the file) in the place of the objects the
-        /// tree names, so the tree refers to the elements of the structure.
+        /// Matches the tree with the elements of the items (read from the file). An entry that names
+        /// the object of an element gets the element, whatever identifier it stands under; then the
+        /// identifiers of elements that do not lead to an element yet are listed too.
         /// </summary>
         internal void PreLoad(IEnumerable<StructTreeItem> items)
         {
+            var elements = new List<StructElement>();
+            MatchById(items, elements);
+            MatchByObject(elements);
+            AddMissingIds(elements);
+        }
+
+        /// <summary>
+        /// Puts the elements in the place of the objects that the tree names under the elements' own
+        /// identifiers, and gathers all the elements in document order.
+        /// </summary>
+        private void MatchById(IEnumerable<StructTreeItem> items, List<StructElement> elements)
+        {
             foreach (var item in items)
             {
                 if (item is StructElement se)
                 {
                     var id = se.ID;
-                    if (id != null && m_Entries.TryGetValue(id, out var value) && IsSameObject(value, se))
+                    if (id != null && m_Entries.TryGetValue(id, out var value) && IsSameObject(value, value.Resolve(), se))
                         m_Entries[id] = se;
-                    PreLoad(se.Items);
-                }
-            }
-        }
-
-        private static bool IsSameObject(IPdfObject value, StructElement se)
-        {
-            if (ReferenceEquals(value, se) || ReferenceEquals(value.Resolve(), se.PdfObject))
+                    elements.Add(se);
+                    MatchById(se.Items, elements);
+                }
+            }
+        }
+
+        /// <summary>Whether the value of an entry (target is what it resolves to) names the object of the element.</summary>
+        private static bool IsSameObject(IPdfObject value, object target, StructElement se)
+        {
+            if (ReferenceEquals(value, se) || ReferenceEquals(target, se.PdfObject))
                 return true;
             return value is IPdfRef r && se.PdfObject.Indirect && r.Ref != null && r.Ref.ObjID.Equals(se.PdfObject.ObjID);
+        }
+
+        /// <summary>
+        /// Matches the entries that are left by the object they name: their identifier is not the one
+        /// the element has, or the element has none.
+        /// </summary>
+        private void MatchByObject(List<StructElement> elements)
+        {
+            // The entries cannot be replaced while they are enumerated.
+            var open = new List<KeyValuePair<string, IPdfObject>>();
+            foreach (var kv in m_Entries)
+            {
+                if (!(kv.Value is StructElement))
+                    open.Add(kv);
+            }
+            foreach (var kv in open)
+            {
+                var target = kv.Value.Resolve();
+                if (target == null)
+                    continue;
+                foreach (var se in elements)
+                {
+                    if (IsSameObject(kv.Value, target, se))
+                    {
+                        m_Entries[kv.Key] = se;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>Adds the identifiers of the item and of the elements below it (an item that joins the tree).</summary>
@@ -103,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the identifiers of the elements that do not lead to an element yet. An entry that
+        /// does keeps its place; of several elements with one identifier the first is listed.
+        /// </summary>
+        private void AddMissingIds(List<StructElement> elements)
+        {
+            foreach (var se in elements)
+            {
+                var id = se.ID;
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                if (!m_Entries.TryGetValue(id, out var value) || ElementOf(value) == null)
+                    m_Entries[id] = se;
+            }
+        }
+
         /// <summary>The root node of the name tree: Names with the identifiers in order; null when empty.</summary>
         public override IPdfObject PdfObject
         {
